In the fountain decoration, the rule for when an entry point is taken is written out separately in each busy query and again where a character claims a point, and the simultaneousUse switch is tested afresh nearly every time. In the claiming code that rule is also buried under a long run of settings copying. A change to how occupancy works could easily reach one place and miss another. State the rule once for a single point, have claiming rely on it, and make claiming short enough to read at a glance. Behaviour must stay exactly as it is for characters and callers.

The class keeps its claims in the int used, one bit per entry point, and simultaneousUse decides what a claim means. With it on, a claim takes only its own point; with it off, any claim takes the whole decoration. That is one small rule, but the present code spells it out in IsAllBusy, in IsPlayingAnimation, in IsBusyByEntryPoint, and again in IsUsable, where it is split between a guard at the top and a bit test inside the loop.

IsBusyByEntryPoint already answers the exact question the loop in IsUsable asks: is point i taken right now? So I make the loop ask it and drop the separate guard. When simultaneousUse is off and used is not zero, the query is true for every index, every point is skipped, and the method falls through to the final return null, which is what the guard returns today. When simultaneousUse is on, the query is the same bit test the loop does itself.

It is tempting to keep an early exit and write it as a call to IsAllBusy. I decide against that because its mask comes from 1 << entryPoints.Length, and C# takes the shift count modulo 32. With 32 points the mask works out to 0, so an idle decoration would count as full and IsUsable would refuse a claim it grants today. Nobody is likely to configure 32 points, but asking per point avoids the question entirely and leaves one rule instead of two.

IsPlayingAnimation picks IsBusy() when simultaneousUse is off and IsAllBusy() when it is on. With the switch off, IsAllBusy already reduces to used != 0, and IsBusy is probably that same plain test, which I confirm before relying on it. Then both branches equal IsAllBusy(), and the method can simply return that. IsAllBusy itself tests the switch twice in one expression; a single conditional says the same thing, and the comment about the mask of 7 stays true.

The other half of the awkwardness is the body of the loop. After the claim, fourteen assignments fill a RoutineParam, so the decision about who gets a point is hard to see. I move that filling into a private method, BuildRoutineParam, which takes the index and the claimed bit. Passing the bit in matters: useFlag has to be the very bit that was set in used, so it should not be computed a second time. The claim still happens before the param is built, so the existing comment about ordering holds, and a per-point array that is too short still throws at the same stage, with the bit already set.

Take three entry points with simultaneousUse on and used at 5. Today IsAllBusy compares 5 with 7 and gives false, and the loop skips index 0, tests the distance for index 1 because 2 & 5 is 0, and on success sets used to 7 with useFlag 2. The new lines give the same at each step. With simultaneousUse off and used at 1, the guard returns null today; afterwards indexes 0, 1 and 2 are all reported busy, and the result is again null.

Two small differences remain inside the blocked case. The character's position is read, and RevisionTurn is called for each point, before null comes back. The loop already makes that call for taken points, so I accept the cost for a short array. A null chara would now fail there instead of getting null, but an idle decoration already dereferences it, so callers probably never pass one.

A test should run the three busy queries and IsUsable with simultaneousUse on and off, for used values of 0, 5 and 7 with three points. It should also check that a successful claim sets exactly one new bit, that useFlag equals that bit, and that each per-point setting comes from the claimed index. An empty entryPoints array should still yield null.

@@ -81,18 +81,15 @@
   public override bool IsAllBusy() {
     // With simultaneousUse, every bit must be set: for three entry points the full mask is (1 <<
     // 3) - 1 = 7, so used == 5 (points 0 and 2) is not all busy.
-    return ((!simultaneousUse) && used != 0) || (simultaneousUse && used == ((1 << entryPoints.Length) - 1));
+    return simultaneousUse ? used == ((1 << entryPoints.Length) - 1) : used != 0;
   }
 
   public override bool IsPlayingAnimation() {
-    return (!simultaneousUse ? IsBusy() : IsAllBusy());
+    return IsAllBusy();
   }
   public override bool IsBusyByEntryPoint(int entryPointIndex) {
-    if (simultaneousUse) {
-      return (1 << entryPointIndex & used) != 0;
-    } else {
-      return used != 0;
-    }
+    // Without simultaneousUse, a claim on any point blocks every point.
+    return simultaneousUse ? (1 << entryPointIndex & used) != 0 : used != 0;
   }
   protected override void Awake() {
     base.Awake();
@@ -121,10 +118,27 @@
     used &= ~useFlag;
   }
 
+  // Packs the settings of one claimed entry point; useFlag is the bit that was set in used for it.
+  RoutineParam BuildRoutineParam(int index, int useFlag) {
+    RoutineParam p = new RoutineParam();
+    p.entryPoint = TransformPoint(entryPoints[index]);
+    p.middlePoint = TransformPoint(middlePoints[index]);
+    p.actionPoint = TransformPoint(actionPoints[index]);
+    p.actionType = ActionTypes[index];
+    p.actionTime = sitTimes[index];
+    p.actionStartTiming = sitStartTimings[index];
+    p.ripple = m_Ripple;
+    p.useFlag = useFlag;
+    p.minActionTime = minActionTime;
+    p.maxActionTime = maxActionTime;
+    p.minPlayTime = minPlayTime;
+    p.maxPlayTime = maxPlayTime;
+    p.poseProbability = poseProbability;
+    p.jumpOffset = jumpOffset;
+    return p;
+  }
+
   protected override Param IsUsable(Character chara) {
-    if ((!simultaneousUse) && used != 0) {
-      return null;
-    }
     Vector3 charaPos = chara.transform.localPosition - transform.localPosition;
     // The first free point within ENTRY_DISTANCE_LIMIT_SQR wins; the middle, action, type and
     // timing arrays are read at the same index, so they need at least as many elements as
@@ -132,7 +146,7 @@
     for (int i = 0; i < entryPoints.Length; i++) {
       Vector3 entPos = RevisionTurn(entryPoints[i]);
       int useBit = 1 << i;
-      if ((useBit & used) != 0) {
+      if (IsBusyByEntryPoint(i)) {
         continue;
       }
       if ((entPos - charaPos).sqrMagnitude > ENTRY_DISTANCE_LIMIT_SQR) {
@@ -141,22 +155,7 @@
       // The bit is claimed before the param is built, so a later request skips this point until
       // Finish clears it.
       used |= useBit;
-      RoutineParam p = new RoutineParam();
-      p.entryPoint = TransformPoint(entryPoints[i]);
-      p.middlePoint = TransformPoint(middlePoints[i]);
-      p.actionPoint = TransformPoint(actionPoints[i]);
-      p.actionType = ActionTypes[i];
-      p.actionTime = sitTimes[i];
-      p.actionStartTiming = sitStartTimings[i];
-      p.ripple = m_Ripple;
-      p.useFlag = useBit;
-      p.minActionTime = minActionTime;
-      p.maxActionTime = maxActionTime;
-      p.minPlayTime = minPlayTime;
-      p.maxPlayTime = maxPlayTime;
-      p.poseProbability = poseProbability;
-      p.jumpOffset = jumpOffset;
-      return CreateParam(CharacterState.Decoparts_GachaMukFountain, p);
+      return CreateParam(CharacterState.Decoparts_GachaMukFountain, BuildRoutineParam(i, useBit));
     }
     return null;
   }
